Message boxes are strictly first come, first served. A box that needs attention at once, such as a warning that the session is ending, waits behind whatever is on show and everything already queued. Callers need a way to raise an urgent box that appears immediately. The box it interrupts must come back afterwards, before the other waiting boxes, with the player's typed input and its own cancel label intact. Several urgent boxes should appear in the order raised. Pressing OK must only ever finish the box that was pressed, even when its action raises another. Ordinary boxes keep their present order.

Today there is one way in. Show calls _queue.Add(info) and displays something only if ins exists and ins.m_Current is null. Every later box therefore lands at the end of the list, whatever it says. Nothing in the queue tells an important box from a routine one, and no caller can ask for one to come first.

Take an input box A on show, an ordinary box C queued behind it, and then a pressing box B. Under the present lines the player sees A, then C, then B, and B appears only after both others have been dismissed. With the new entry point the player sees A, then B at once, then A again, then C. If everything goes through Show, the order is still A, C, B, because ordinary boxes are still appended.

A caller could try to get this by closing the current box with GotoNext and then showing its own. That loses the interrupted box for good, and it puts the next queued box on screen rather than the urgent one. So the queue itself has to support interruption: the current box goes back into it and is taken out again later.

Putting a box back is more than reinserting its MessageBoxInfo. When a box with an input field is displayed, the field is filled from InputDefaultStr or cleared. If A starts with the default "guest" and the player has typed "anna", a plain redisplay would show "guest" again. The typed text lives only in m_InputField, and the interrupting box may overwrite it, so it has to be read before the switch and stored with the waiting box.

The cancel label has a similar trap. A null cancelStr leaves whatever label an earlier box set. Suppose A has a null cancelStr and the button reads "Cancel", while B sets "Later". On A's return the existing rule would leave "Later" on A's button. Saving the label at the moment of interruption and preferring it on return gives "Cancel" again. The null rule for a box shown for the first time stays as it is, since callers may lean on it.

The saved text and label belong to one showing of a box, not to the MessageBoxInfo a caller built. Writing them into that object would change something the caller owns and might show again. I prefer a small private QueuedBox that wraps the info and carries the urgent mark, the saved input and the saved label. The list and m_Current both hold that type, so nothing outside the class has to know about it.

A second list for interrupted boxes would also work, but then closing by type and choosing the next box would each have to consult two places in the right order. With one list the order is a simple invariant: urgent entries first, then an interrupted box, then ordinary ones. FindLastIndex on the urgent mark returns -1 when there is none, so adding one gives position 0, and otherwise the position just behind the last urgent entry. Urgent arrivals and the interrupted box can share that insertion rule.

An urgent box should not interrupt another urgent one. If it did, three warnings raised together would appear newest first, and each would flash past the one before. So when the box on show is already urgent, the new one waits behind it and behind any urgent ones still queued. If B1 is on show over A and B2 and B3 arrive, the order is B1, B2, B3, then A. With nothing on show, the urgent box is displayed directly. With no instance it waits, ahead of ordinary entries, just as Show leaves its boxes waiting.

The OK handler needs the most care. It runs okDelegate and then closes the box only if m_Current is still the same one. If A's delegate raises an urgent box and returns true, A is no longer current, because it has been put back in the queue. Left alone, the handler would do nothing, and A would reappear after the player had already confirmed it. In that case A has to be taken out of the queue. If the delegate returns false, A stays queued and comes back, which matches the existing meaning of keeping the box open.

Comparing wrappers instead of infos matters here too. A delegate may show the very same MessageBoxInfo again; removing by info could then delete the new showing rather than the finished one. One narrow result differs from today: if a delegate queues its own info again, calls GotoNext itself and returns true, the present comparison sees the same object and can close the fresh showing as well. With wrappers that showing stays open, which is what the guard against closing a different box is meant to ensure.

Closing by type should need nothing beyond reading the type through the wrapper. Panels do close their own waiting boxes this way, with types such as TransRankWaiting and UpOfficer. If such a box has been interrupted when its work finishes, it sits in the queue, is found there and is dropped without disturbing the urgent box. Only the first match is removed, as now, and the interrupted box comes before ordinary ones.

The GotoNext without a type keeps its meaning: it closes whatever is on show. Code that raises an urgent box and then calls it to close its own box would close the urgent one instead. I don't want to guess intent inside that method; such a caller can close by type, or close first and raise the urgent box afterwards. Whether any existing caller relies on the untyped form in a risky place still has to be checked before it starts raising urgent boxes.

An emptied field deserves a mention. If A's default is "guest" and the player clears it before the interruption, the saved text is the empty string, not null. Falling back to the default only on null keeps the field empty on return. Boxes without an input field save no text at all, so they never pick up leftovers from an earlier box. A box interrupted twice saves afresh each time, so the latest typing wins.

Tests should pin the order A, B, A, C for one interruption, and first-raised order for several urgent boxes. They should check that "anna" and the "Cancel" label survive an urgent box that has its own input and label, and that a cleared field stays cleared. The OK handler needs both outcomes of a delegate that raises an urgent box: true means the confirmed box never returns, false means it does. Closing an interrupted box by type should leave the urgent one on screen, and a run using only Show should keep its present order.

@@ -3,7 +3,8 @@
  * static queue and displays at once only when nothing is showing; GotoNext clears the current box
  * and ShowNext takes the queue's head, filling text, buttons and the optional input field, or
  * hides the root when the queue is empty. OK runs the box's delegate first; Cancel closes
- * directly.
+ * directly. ShowUrgent goes ahead of ordinary boxes: an ordinary box on show is put back in the
+ * queue with its typed input and cancel label, and returns once the urgent boxes are closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,29 @@
     /// Static, so boxes can be queued while ins is null; Awake empties it, so boxes queued before
     /// an instance wakes are dropped.
     /// </summary>
-    private static readonly List<MessageBoxInfo> _queue = new List<MessageBoxInfo>();
-    private MessageBoxInfo m_Current;
+    private static readonly List<QueuedBox> _queue = new List<QueuedBox>();
+    private QueuedBox m_Current;
+
+    /// <summary>
+    /// One showing of a box. The queue holds urgent boxes first, then an interrupted box, then
+    /// the ordinary ones.
+    /// </summary>
+    private class QueuedBox
+    {
+        public MessageBoxInfo info;
+        public bool isUrgent;
+
+        /// <summary>
+        /// What the player had typed when the box was interrupted; null if there is nothing to
+        /// restore.
+        /// </summary>
+        public string savedInputStr;
+
+        /// <summary>
+        /// The cancel label on show when the box was interrupted; null if it never was.
+        /// </summary>
+        public string savedCancelStr;
+    }
 
     public GameObject m_RootObj;
     public GameObject m_BigWinObj;
@@ -59,7 +81,7 @@
 
     public static void Show(MessageBoxInfo info)
     {
-        _queue.Add(info);
+        _queue.Add(new QueuedBox { info = info });
         // With no instance the box only waits in the queue.
         if (ins != null && ins.m_Current == null)
         {
@@ -68,6 +90,29 @@
     }
 
     /// <summary>
+    /// Shows a box ahead of all ordinary ones. An ordinary box on show is interrupted and comes
+    /// back afterwards; an urgent one is not, so urgent boxes appear in the order raised.
+    /// </summary>
+    public static void ShowUrgent(MessageBoxInfo info)
+    {
+        InsertBehindUrgent(new QueuedBox { info = info, isUrgent = true });
+        // With no instance the box only waits in the queue.
+        if (ins == null)
+        {
+            return;
+        }
+        if (ins.m_Current == null)
+        {
+            ins.ShowNext();
+        }
+        else if (!ins.m_Current.isUrgent)
+        {
+            ins.SuspendCurrent();
+            ins.ShowNext();
+        }
+    }
+
+    /// <summary>
     /// Closes the box on show and shows the next one.
     /// </summary>
     public static void GotoNext()
@@ -84,13 +129,13 @@
     /// </summary>
     public static void GotoNext(MessageBoxType type)
     {
-        if (ins != null && ins.m_Current != null && ins.m_Current.type == type)
+        if (ins != null && ins.m_Current != null && ins.m_Current.info.type == type)
         {
             GotoNext();
             return;
         }
-        // Only the first queued box of the type is removed.
-        int index = _queue.FindIndex(i => i.type == type);
+        // Only the first queued box of the type is removed; an interrupted box counts as queued.
+        int index = _queue.FindIndex(i => i.info.type == type);
         if (index >= 0)
         {
             _queue.RemoveAt(index);
@@ -111,7 +156,8 @@
         }
         m_Current = _queue[0];
         _queue.RemoveAt(0);
-        MessageBoxInfo info = m_Current;
+        QueuedBox box = m_Current;
+        MessageBoxInfo info = box.info;
         // contentStr wins; else a nonzero contentStrId is looked up in the string table; else the
         // text is empty.
         string content = !string.IsNullOrEmpty(info.contentStr) ? info.contentStr
@@ -121,38 +167,67 @@
         m_ContentText.gameObject.SetActive(info.isShowContent);
         m_OkBtn.SetActive(info.isShowOk);
         m_CancelBtn.SetActive(info.isShowCancel);
-        // A null cancelStr keeps the label set for an earlier box.
-        if (info.cancelStr != null)
-        {
-            m_CancelText.text = info.cancelStr;
+        // A box back from an interruption gets its own label again; otherwise a null cancelStr
+        // keeps the label set for an earlier box.
+        string cancelStr = box.savedCancelStr ?? info.cancelStr;
+        if (cancelStr != null)
+        {
+            m_CancelText.text = cancelStr;
         }
         m_BigWinObj.SetActive(info.IsBigWin);
         m_InputRoot.SetActive(info.isShowInput);
         if (info.isShowInput)
         {
             m_InputField.characterLimit = info.inputLengthLimit;
-            m_InputField.text = info.isShowInputDefaultStr ? info.InputDefaultStr : string.Empty;
+            // A saved empty string counts: a field the player cleared stays cleared.
+            m_InputField.text = box.savedInputStr
+                ?? (info.isShowInputDefaultStr ? info.InputDefaultStr : string.Empty);
             m_PlaceholderText.text = info.isShowInputplaceholder ? info.InputDefaultStr : string.Empty;
             m_InputTipsText.text = info.inputTipsStr ?? string.Empty;
         }
         m_RootObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the box on show back in the queue, keeping what the next box would overwrite.
+    /// </summary>
+    private void SuspendCurrent()
+    {
+        QueuedBox box = m_Current;
+        box.savedInputStr = box.info.isShowInput ? m_InputField.text : null;
+        box.savedCancelStr = m_CancelText.text;
+        m_Current = null;
+        InsertBehindUrgent(box);
+    }
+
+    private static void InsertBehindUrgent(QueuedBox box)
+    {
+        // FindLastIndex gives -1 when no urgent box waits, so the box then goes to the head.
+        _queue.Insert(_queue.FindLastIndex(i => i.isUrgent) + 1, box);
+    }
+
     private void OnClickOk(GameObject go)
     {
-        MessageBoxInfo info = m_Current;
-        if (info == null)
-        {
-            return;
-        }
+        QueuedBox box = m_Current;
+        if (box == null)
+        {
+            return;
+        }
+        MessageBoxInfo info = box.info;
         // A delegate returning false keeps the box open; the second check stops a delegate that
         // already moved on to another box from closing that one too.
         if (info.okDelegate == null || info.okDelegate())
         {
-            if (m_Current == info)
+            if (m_Current == box)
             {
                 GotoNext();
             }
+            else
+            {
+                // If the delegate raised an urgent box, this one waits in the queue; it is done
+                // and must not come back.
+                _queue.Remove(box);
+            }
         }
     }
 
